The string check for possible right-to-left content looks at one UTF-16 unit at a time. Scripts encoded above U+FFFF, such as Adlam, Phoenician or Hanifi Rohingya, therefore only reach it as separate surrogate halves, and neither half says which script it belongs to. Text written purely in such a script can pass as left-to-right, so anything relying on the check would skip bidi handling.

The check should report right-to-left content for these scripts too. Emoji, unpaired surrogates and the Rohingya digits and Rumi numerals should not trigger it by themselves, and whatever is detected today must stay detected.

PotentiallyHasRtl walks the string by index and hands each text[i] to CharTable.IsRtlChar, returning true at the first hit and false at the end. Since the argument is a single char, a character above U+FFFF is never tested as a whole. It arrives as a high surrogate and then a low surrogate, and the code never combines them. CharTable lives elsewhere, and I still have to check how it treats surrogate values, but most likely it knows only ordinary characters of the basic plane.

The consequence depends on who asks. The header comment says runs are merged, split at punctuation and collapsed only if RTL is confirmed, and it names the extractor's RTL check as part of that decision. That check probably rests on this string helper, which I should confirm. TextAnalyzerService passes its extractor and rtlParagraph straight to DWriteTextAnalyzer.Analyze, so a wrong negative here would probably surface there as text treated as plain left-to-right.

Take the string "\uD83A\uDD00", which is U+1E900, an Adlam letter. Today the loop asks about 0xD83A and then about 0xDD00, and if the table marks neither unit the answer is false. With the pair combined, the code point 0x1E900 is compared with the known right-to-left ranges, lands between 0x1E800 and 0x1EFFF, and the answer is true at index 0. An emoji such as "\uD83D\uDE00" is U+1F600, which lies past the last range, so the new test adds nothing for it.

One option is to widen CharTable.IsRtlChar, but its parameter is one char, so it could only guess from a high surrogate. That guess is too coarse: 0xD803 leads both right-to-left letters and the Rumi numerals. Decoding the pair in the string helper is the natural place, because only there are both halves at hand. char.IsSurrogatePair and char.ConvertToUtf32 already do the decoding, so no hand-written surrogate arithmetic and no new import are needed.

For the data, I prefer a short list of ranges over a row per script. Unicode sets aside 0x10800 to 0x10FFF and 0x1E800 to 0x1EFFF for right-to-left scripts, so whole ranges also cover letters assigned there later. I leave two gaps in the first area: 0x10D30 to 0x10D3F, where the Rohingya digits sit, and 0x10E60 to 0x10E7F, where the Rumi numerals sit. Those are bidi numbers, not strong letters, and on their own they do not produce an odd level in a left-to-right paragraph. A few neutral signs remain inside the ranges, which is acceptable for a check that only promises "potentially".

I keep the existing IsRtlChar call on every unit and add the new test beside it with an or. Skipping the low half after a pair would be slightly tidier, but it could turn a true into a false if the table happens to mark some surrogate value. Adding only a second way to succeed means no string that is detected now can stop being detected.

The awkward positions are the low half of a pair, a lone surrogate and the last index. IsSurrogatePair returns false for all of them, including when no following unit exists, so ConvertToUtf32 is reached only with a valid pair and cannot throw. An empty string still falls through the loop to false. The ranges are ascending, so the lookup can stop as soon as the code point lies below the next start.

Tests should pin an Adlam letter alone and after Latin text, a Phoenician letter such as U+10900, and the boundaries 0x10800, 0x10D2F, 0x10FFF, 0x1E800 and 0x1EFFF as true. U+10E60, "\uD803\uDE60", should come out false: it is past 0x10E5F and below 0x10E80. A lone "\uD83A" at the end of a string should also be false without an exception, assuming CharTable does not mark that unit. A basic-plane Hebrew letter guards the existing path.

@@ -3,6 +3,10 @@
  * extractor's RTL check passes. Runs are then merged by level, split at punctuation and collapsed
  * at marked positions, but only if RTL is confirmed. Otherwise the runs are returned as they are,
  * flagged false.
+ *
+ * The string helpers below include an RTL check of their own. It asks CharTable about every
+ * UTF-16 unit and looks up surrogate pairs in a range list, so that right-to-left scripts
+ * encoded above U+FFFF are recognised as well.
  */
 using CYMENEX.DirectWrite;
 using System.Collections.Generic;
@@ -46,9 +50,20 @@
     }
 
     static class TextExtractorExt {
+        // Inclusive first/last pairs in ascending order. The areas U+10800..U+10FFF and
+        // U+1E800..U+1EFFF are set aside for right-to-left scripts. The gaps leave out the
+        // Rohingya digits (U+10D30) and the Rumi numerals (U+10E60), which are numbers and
+        // do not make a run right-to-left by themselves.
+        static readonly int[] SupplementaryRtlRanges = {
+            0x10800, 0x10D2F, // e.g. Cypriot, Phoenician, Hanifi Rohingya letters
+            0x10D40, 0x10E5F, // e.g. Garay
+            0x10E80, 0x10FFF, // e.g. Yezidi, Sogdian
+            0x1E800, 0x1EFFF  // e.g. Mende Kikakui, Adlam, Arabic mathematical letters
+        };
+
         public static bool PotentiallyHasRtl(this string text) {
             for (int i = 0; i < text.Length; i++) {
-                if (CharTable.IsRtlChar(text[i])) {
+                if (CharTable.IsRtlChar(text[i]) || IsSupplementaryRtlAt(text, i)) {
                     return true;
                 }
             }
@@ -65,5 +80,24 @@
         public static char GetFirstOrZero(this string text) {
             return (text == null || text.Length == 0) ? '\0' : text[0];
         }
+
+        static bool IsSupplementaryRtlAt(string text, int index) {
+            // Not a pair: an ordinary character, the low half of a pair or an unpaired half,
+            // also at the very end of the text.
+            if (!char.IsSurrogatePair(text, index)) {
+                return false;
+            }
+            int codePoint = char.ConvertToUtf32(text, index);
+            for (int i = 0; i < SupplementaryRtlRanges.Length; i += 2) {
+                if (codePoint < SupplementaryRtlRanges[i]) {
+                    // The ranges ascend, so no later one can match.
+                    return false;
+                }
+                if (codePoint <= SupplementaryRtlRanges[i + 1]) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
